The rule that decides whether a destination name is acceptable for a mapping can only be reached by performing the mapping. Code that wants to know beforehand, for instance to disable a choice or explain a refusal, has to create a container or overwrite an existing destination and then look for null. On an existing mapping, null can also mean that the destination was cleared.

Let callers ask whether a destination would be accepted for a given property item, without creating or changing any mapping. The answer must always agree with what creating or setting does, and existing results must stay the same.

The acceptance rule for a destination name sits inside two operations that act on it. Create computes canDestPropertyBeMapped and then either returns null or constructs a MappingContainer. ValidateAndSetDestinationProperty computes the same flag and then either returns null or calls SetDestinationProperty. The flag is a local in both, so nobody outside can read it. The only way to learn the verdict is to trigger the operation, and when the verdict is positive that operation has already happened.

The null result is also a weak signal on the setter. Its own comment admits that null means either a rejection or a cleared destination. Someone who still holds the argument can work it out, because a null newDestProperty skips the check altogether, but code that only receives the returned identifier cannot. A yes or no answer that can be requested separately removes that guesswork and leaves the return value alone.

I want a public static method, CanMapToDestination, that takes the property item and the destination identifier and returns the flag. Static fits because the rule reads nothing from the container: its inputs are the item's PropertyType, IsBuiltInCategotyItem, DocumentEntityManager and taken names, plus the destination's ItemName. It also has to be usable before any container exists, which is exactly the situation in which Create is called.

The simplest addition would be a third copy of the condition, but the two existing copies already have to be kept in step by hand, and a query that drifts from the operations it predicts is worse than no query. So the body now inside Create becomes the body of the new method, and both Create and ValidateAndSetDestinationProperty call it. I also consider an out parameter or a result type on the existing methods. That would force changes on StandardEntityMappingBehavior, which calls both of them, and it would still answer only after the mapping has been made or changed.

Take a destination named "Area" that IsValidRevitName refuses, with GetOtherTakenNames returning a list holding "area". Today the case-insensitive comparison matches, the flag is true, and Create returns a container. With the new method the same comparison gives true, Create still returns a container, and a caller who only asks gets true with nothing built. If the list holds only "Volume", the flag is false: Create returns null both before and after, and the question now has a direct answer of false.

The edges follow from the existing condition, and I keep it as it stands. When the property item or the destination is null, no name is checked and the answer is true, so clearing a destination counts as acceptable. When the name is refused and GetOtherTakenNames yields null, the fallback gives false. The OrderBy ahead of Any has no bearing on the verdict, but removing it is a separate matter and I leave it in place. The comment describing the "Area" example ends by saying the container is built, which is too narrow once the rule answers a question as well, so it should speak of the destination being accepted.

The answer describes the moment it is given. Taken names can probably change between asking and mapping, so Create and the setter must keep checking for themselves and not trust an earlier reply. A caller that asks first and then maps therefore evaluates the rule twice, and for a refused name that means fetching the taken names twice. I accept that, since a name IsValidRevitName approves never reaches the list at all.

A test should pin agreement between the question and the operations. For a valid name, a refused name with a match differing only in case, a refused name without a match, and a refused name with a null list, CanMapToDestination should be true exactly when Create returns a container. A null destination and a null property item should each give true. One more case should ask about a rejected destination and then call ValidateAndSetDestinationProperty with it on an existing container, expecting null and an untouched DestinationPropertyIdentifier.

@@ -384,6 +384,20 @@
         public static MappingContainer Create(IPropertyItem propertyItemForValidation, PropertyIdentifier sourceProperty, PropertyIdentifier destProperty, bool oneTimeMapping, GuardianInteractionMode interactionMode_Mapping,
             int? newActionType)
         {
+            if (!CanMapToDestination(propertyItemForValidation, destProperty))
+            {
+                return null;
+            }
+            return new MappingContainer(sourceProperty, destProperty, oneTimeMapping, interactionMode_Mapping, newActionType);
+        }
+
+        /// <summary>
+        /// Tells whether Create and ValidateAndSetDestinationProperty would accept destProperty,
+        /// without building or changing a mapping. When either argument is null there is no name
+        /// to check and the answer is true.
+        /// </summary>
+        public static bool CanMapToDestination(IPropertyItem propertyItemForValidation, PropertyIdentifier destProperty)
+        {
             bool canDestPropertyBeMapped = true;
             if (propertyItemForValidation != null && destProperty != null)
             {
@@ -391,7 +405,7 @@
                 // A name that IsValidRevitName accepts passes directly. An invalid one passes only
                 // if it matches, ignoring case, one of the names GetOtherTakenNames returns; a
                 // null list rejects it. Example: destination "Area" judged invalid with a taken
-                // list of ["area"] gives true, so the container is built.
+                // list of ["area"] gives true, so the destination is accepted.
                 if (!RevitUtils.IsValidRevitName(destName, propertyItemForValidation.PropertyType, propertyItemForValidation.IsBuiltInCategotyItem))
                 {
                     canDestPropertyBeMapped = propertyItemForValidation.GetOtherTakenNames(propertyItemForValidation.DocumentEntityManager)?
@@ -399,14 +413,7 @@
                         .Any<string>(x => string.Equals(x, destName, StringComparison.InvariantCultureIgnoreCase)) ?? false;
                 }
             }
-            if (!canDestPropertyBeMapped)
-            {
-                return null;
-            }
-            else
-            {
-                return new MappingContainer(sourceProperty, destProperty, oneTimeMapping, interactionMode_Mapping, newActionType);
-            }
+            return canDestPropertyBeMapped;
         }
 
         private MappingContainer(PropertyIdentifier sourceProperty, PropertyIdentifier destProperty, bool oneTimeMapping, GuardianInteractionMode interactionMode_Mapping,
@@ -676,23 +683,13 @@
         /// <summary>
         /// Applies the same name check as Create before setting the destination. A null return can
         /// mean either a rejection or a cleared destination, because the setter returns the
-        /// destination identifier, which is null for a cleanup mapping.
+        /// destination identifier, which is null for a cleanup mapping. CanMapToDestination tells
+        /// the two apart when given the same propertyItemForValidation and newDestProperty.
         /// </summary>
         public PropertyIdentifier ValidateAndSetDestinationProperty(IPropertyItem propertyItemForValidation, PropertyIdentifier newDestProperty, bool oneTimeMapping,
             bool skipRefreshingProperties, GuardianInteractionMode interactionMode_Mapping, int? newActionType)
         {
-            bool canDestPropertyBeMapped = true;
-            if (propertyItemForValidation != null && newDestProperty != null)
-            {
-                string destName = newDestProperty.ItemName;
-                if (!RevitUtils.IsValidRevitName(destName, propertyItemForValidation.PropertyType, propertyItemForValidation.IsBuiltInCategotyItem))
-                {
-                    canDestPropertyBeMapped = propertyItemForValidation.GetOtherTakenNames(propertyItemForValidation.DocumentEntityManager)?
-                        .OrderBy(x => x)
-                        .Any<string>(x => string.Equals(x, destName, StringComparison.InvariantCultureIgnoreCase)) ?? false;
-                }
-            }
-            if (!canDestPropertyBeMapped)
+            if (!CanMapToDestination(propertyItemForValidation, newDestProperty))
             {
                 return null;
             }
